The handling of a single reservation in ReserveGuestRoomManager is hard to follow. executeReserve does three unrelated jobs in one long body (expiring, refreshing cached records, reserving rooms), tests the reserved status twice in opposite directions, and carries checks that can never fire. Separately, room numbers and prices are split and trimmed by near-identical code in two methods, so the two could drift apart. Please make each outcome readable on its own and give the comma-separated lists a single parsing rule. This is tidying only: results, exceptions, ordering, saved data and every public signature must stay as they are.

executeReserve takes one reservation record and does one of three things with it. If the record is in YiYuYue and its t_end_time has passed, it becomes YuYueGuoQi and is saved. If it is in any other status, cached entries with the same pk are pointed at the new record. Otherwise the rooms in v_room_no are looked up and processed. These outcomes are mutually exclusive, but the present shape hides that: they are numbered regions in a single body, and the reader has to trace the early returns to see that only one of them ever runs.

The status test makes this worse. The first region asks whether i_yd_order_status equals YiYuYue and combines that with the end time. The second asks whether it differs from YiYuYue. To know what reaches the third region I have to combine both conditions in my head: the status is YiYuYue and the end time is not in the past. That is a simple rule, and the code should state it directly.

So I want executeReserve to be a small dispatcher. After the null check it asks once whether the status differs from YiYuYue. If it does, refreshCachedReserve runs. If not, the end time decides between expireReserve and reserveRooms. An if, else if, else chain makes the exclusivity obvious and removes the need for a comment explaining that a return keeps an expired record away from the room update.

Asking about the status first reverses the order of the two tests, so I check that no record changes path. Take a YiYuYue record whose end time is an hour ago: today the first condition holds and it expires; with the chain, the first test fails, the second holds, and it expires. Take one in YuYueGuoQi with the same end time: today the first condition fails on status and the second region refreshes the cache; with the chain it goes straight to the refresh. A YiYuYue record ending tomorrow reaches the rooms either way.

The end-time comparison itself stays a strict less-than against DateTime.Now. If t_end_time happens to be nullable, a missing value compares as false both before and after, so such a record still goes on to the rooms. I keep the operator and its operands as they are rather than inverting the comparison, because an inverted form would send a missing value the other way.

In the refresh step, the list of matches is tested for null and for a positive count before the loop. ToList never returns null, and a foreach over an empty list does nothing, so neither test decides anything. Only the key of each pair is used inside the loop, so I select the room numbers and copy those. The copy itself has to stay: the loop writes to m_reserveInfoDic, and enumerating the dictionary lazily while assigning to it can throw on the .NET Framework.

The room step has similar leftovers. It guards against a null or empty list, yet an empty list already means the loop does not run. It also tests each room for null, although getRoomInfoListThroughNo adds a room only after checking that it is not null and hands back a list in every case. I drop both guards and note the guarantee in a comment, since that guarantee is what makes the shorter loop safe.

What I must not simplify away is the break. The first disabled room ends the loop, so later rooms in the same reservation are left alone. For rooms 101, 102 and 103 with 102 disabled, only 101 gets past that check, now and afterwards. Somebody could argue that continue would be better, but that would reserve 103 where it is not reserved today, which is a change of behaviour and not a clean-up. I keep the comment about it and only take out the mention of null rooms.

Further down the loop, status is assigned from room.i_status a second time right before it is compared with Kxy. The assignment has no declaration, so the local already holds a value from earlier in the same pass, and the lines directly before it only add to the dictionary. Reading the property again tells us nothing new, so the comparison can use the value that is there.

The other duplication is the comma-separated text. getRoomInfoListThroughNo splits on a comma, trims each part and skips blanks. getYdRoomInfoPrice splits both of its inputs on a comma and trims each part at the point of use. The check-in window passes the same v_room_no to both methods, so they need to agree on what a room number is. One private splitAndTrim gives them the same rule.

The tempting version of that helper would drop blank parts as well, since both methods ignore blank room numbers. That would break the pricing. With "101,,102" and "200,250,300", the current code maps 101 to 200 and 102 to 300, because the index moves on past the blank. A helper that removed blanks from the room numbers would pair 102 with 250. So splitAndTrim keeps every part in its position, blank or not, and each caller does its own skipping. For " 101, ,102" it yields "101", an empty string and "102", and the room lookup still runs for 101 and 102 only.

The failure cases of the pricing method survive too. A null strRoomNo still fails on Split with a NullReferenceException, now one call deeper. A repeated room number still makes Dictionary.Add throw. If there are fewer prices than rooms, the array index still throws, and only when a non-blank room number reaches the missing position, because I leave that access inside the check. None of these is pleasant, but changing them is a separate decision.

The three steps and the parser are private, so the public surface does not grow. Callers in the front desk windows use CheckCurrentReserveTableInfo, the two list methods and m_reserveInfoDic directly, so those keep their names, types and contents. Two comments need attention: the one on m_reserveInfoDic speaks of "step 2", which no longer means anything once the numbered regions go, and the file header should name the steps that executeReserve chooses from.

A test should pin down the three paths with one record each: an expired YiYuYue record is saved once and touches no room, a record in another status replaces every cached entry with its pk and adds none, and a current one reserves rooms up to the first disabled one. For the parsing, the " 101, ,102" lookup and the "101,,102" pricing are the two cases worth keeping, the second above all, because it fails as soon as somebody moves the blank filtering into the shared helper.

@@ -2,8 +2,9 @@
  * Turns today's reservation records into room states on a timer, and pairs comma-separated room
  * numbers with prices. StartCheckReserveInfoTimer creates one timer that calls
  * CheckCurrentReserveTableInfo once a minute. That method loads reservations for today and passes
- * each to executeReserve. executeReserve expires reservations past their end time, refreshes
- * cached copies of records no longer in the reserved state, or marks free rooms as reserved. The
+ * each to executeReserve. executeReserve picks one step per record: expireReserve when it is past
+ * its end time, refreshCachedReserve when it is no longer in the reserved state, or reserveRooms
+ * to mark free rooms as reserved. The
  * static m_reserveInfoDic, keyed by room number, holds the reservation seen for each room and is
  * shared by every call.
  */
@@ -32,7 +33,7 @@
         private static System.Threading.Timer checkTimer = null;
         /// <summary>
         /// Maps room number to reservation record. A room keeps the first reservation cached for
-        /// it, and step 2 refreshes that record by pk.
+        /// it, and refreshCachedReserve refreshes that record by pk.
         /// </summary>
         public static Dictionary<string, guest_room_checking_in_info> m_reserveInfoDic;
 
@@ -95,61 +96,64 @@
         /// <returns></returns>
         public static void executeReserve(guest_room_checking_in_info ddxxModel)
         {
-            #region 1) 检测预约状态
             if (ddxxModel == null)
             {
                 return;
             }
 
-            // 已预约
-            if (ddxxModel.i_yd_order_status == (int)ZENRARENYdRoomOrderStatus.YiYuYue &&
-                ddxxModel.t_end_time < DateTime.Now)
-            {
-                //变成预约过期状态
-                ddxxModel.i_yd_order_status = (int)ZENRARENYdRoomOrderStatus.YuYueGuoQi;
-
-                //将预约状态再保存一遍
-                GuestRoomManager.Instance.UpdateGuestRoomInfo(ddxxModel);
-
-                // Returning here keeps an expired reservation from reaching the room update in
-                // step 3.
-                return;
-            }
-            #endregion
-
-            #region 2) 检查该预定单子是否保存，如果没有保存则不处理
-            // Any other status only replaces cached entries whose record has the same pk. A record
-            // with no cached entry is ignored.
+            // Exactly one step runs per record, chosen by its status and end time.
             if (ddxxModel.i_yd_order_status != (int)ZENRARENYdRoomOrderStatus.YiYuYue)
             {
-                // Matches are copied first so the loop does not enumerate the dictionary it writes
-                // to. One reservation can sit under several room keys.
-                List<KeyValuePair<string, guest_room_checking_in_info>> lists = m_reserveInfoDic.Where(e => e.Value.pk == ddxxModel.pk).ToList();
-                if (lists != null && lists.Count > 0)
-                {
-                    foreach (var item in lists)
-                    {
-                        m_reserveInfoDic[item.Key] = ddxxModel;
-                    }
-                }
-                return;
-            }
-            #endregion
-
-            #region 3）获取预定的房间,更新房间状态
-            //获取预约房间号
-            List<base_room_Info> rooms = getRoomInfoListThroughNo(ddxxModel.v_room_no);
-            // No matching rooms means nothing is cached or updated.
-            if (rooms == null || rooms.Count == 0)
-            {
-                return;
-            }
-
-            foreach (base_room_Info room in rooms)
-            {
-                // break, not continue: the first null or disabled room stops handling of all rooms
-                // after it.
-                if (room == null || room.i_disable != 0)
+                refreshCachedReserve(ddxxModel);
+            }
+            else if (ddxxModel.t_end_time < DateTime.Now)
+            {
+                expireReserve(ddxxModel);
+            }
+            else
+            {
+                reserveRooms(ddxxModel);
+            }
+        }
+
+        /// <summary>
+        /// 变成预约过期状态并保存
+        /// </summary>
+        /// <param name="ddxxModel"></param>
+        private static void expireReserve(guest_room_checking_in_info ddxxModel)
+        {
+            ddxxModel.i_yd_order_status = (int)ZENRARENYdRoomOrderStatus.YuYueGuoQi;
+            GuestRoomManager.Instance.UpdateGuestRoomInfo(ddxxModel);
+        }
+
+        /// <summary>
+        /// 刷新已缓存的预定单子，如果没有缓存则不处理
+        /// </summary>
+        /// <param name="ddxxModel"></param>
+        private static void refreshCachedReserve(guest_room_checking_in_info ddxxModel)
+        {
+            // Matches are copied first so the loop does not enumerate the dictionary it writes
+            // to. One reservation can sit under several room keys.
+            List<string> roomNos = m_reserveInfoDic.Where(e => e.Value.pk == ddxxModel.pk).Select(e => e.Key).ToList();
+            foreach (string roomNo in roomNos)
+            {
+                m_reserveInfoDic[roomNo] = ddxxModel;
+            }
+        }
+
+        /// <summary>
+        /// 获取预定的房间,更新房间状态
+        /// </summary>
+        /// <param name="ddxxModel"></param>
+        private static void reserveRooms(guest_room_checking_in_info ddxxModel)
+        {
+            // The list is never null and holds no null rooms. With no matching rooms nothing is
+            // cached or updated.
+            foreach (base_room_Info room in getRoomInfoListThroughNo(ddxxModel.v_room_no))
+            {
+                // break, not continue: the first disabled room stops handling of all rooms after
+                // it.
+                if (room.i_disable != 0)
                 {
                     break;
                 }
@@ -166,7 +170,6 @@
                 {
                     m_reserveInfoDic.Add(room.v_no, ddxxModel);
                 }
-                status = room.i_status;
                 if (status == (int)ZENRARENRoomStatus.Kxy)
                 {
                     //人数
@@ -177,9 +180,6 @@
                     RoomInfoManager.Instance.UpdateRoomInfo(room);
                 }
             }
-            #endregion
-
-            return;
         }
 
         /// <summary>
@@ -197,16 +197,13 @@
                 return rooms;
             }
 
-            base_room_Info room = null;
             // For example, " 101, ,102" looks up "101" and "102". Blank parts and numbers with no
             // room record are skipped.
-            string[] arrSplit = strRoomNo.Split(',');
-            foreach (var item in arrSplit)
-            {
-                string tempStr = item.Trim();
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    room = RoomInfoManager.Instance.getCzzlLbModelByNo(tempStr);
+            foreach (string roomNo in splitAndTrim(strRoomNo))
+            {
+                if (!string.IsNullOrEmpty(roomNo))
+                {
+                    base_room_Info room = RoomInfoManager.Instance.getCzzlLbModelByNo(roomNo);
                     if (room != null)
                     {
                         rooms.Add(room);
@@ -231,19 +228,29 @@
                 return null;
             }
             Dictionary<string, string> dicRoomPrice = new Dictionary<string, string>();
-            string[] arrRoomNo = strRoomNo.Split(',');
-            string[] arrRoomPrice = strRoomPrice.Split(',');
+            string[] arrRoomNo = splitAndTrim(strRoomNo);
+            string[] arrRoomPrice = splitAndTrim(strRoomPrice);
             for (int i = 0; i < arrRoomNo.Length; ++i)
             {
-                string roomNo = arrRoomNo[i].Trim();
                 // A blank room number is skipped, but i still advances, so pairing stays
                 // positional. For example, "101,,102" with "200,250,300" maps 102 to 300.
-                if (!string.IsNullOrEmpty(roomNo))
-                {
-                    dicRoomPrice.Add(roomNo, arrRoomPrice[i].Trim());
+                if (!string.IsNullOrEmpty(arrRoomNo[i]))
+                {
+                    dicRoomPrice.Add(arrRoomNo[i], arrRoomPrice[i]);
                 }
             }
             return dicRoomPrice;
+        }
+
+        /// <summary>
+        /// 按逗号拆分并去除每一项的首尾空格
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string[] splitAndTrim(string strValue)
+        {
+            // Blank parts are kept, because getYdRoomInfoPrice pairs two lists by position.
+            return strValue.Split(',').Select(e => e.Trim()).ToArray();
         }
 
     }
